The store statistics report only runs if its XML settings include a merchandise name and an in/out flag, even when the user does not want to narrow by either. Leaving one out fails the whole report with an exception. Let callers omit these two filters, with an omitted one treated exactly like one sent empty. The organisation, community and date settings must stay mandatory.

GetReportData reads six values out of the first Attribute row by column name and hands them to Club_Receipt_StoreOrganStatics. All six go through the DataRow indexer, which throws ArgumentException when the table has no such column. That is reasonable for OrganCodes, CommIDs, FeesStateDate and FeesEndDate, because they say which stores and which period the statistics cover. MerchName and nIsInOut look different to me: they only narrow the result, so a caller that does not want to narrow should be able to say nothing about them. Today it has to send empty elements just to get past the lookup.

Take a row with the four scope values and nIsInOut of 1 but no MerchName element. Under the present lines dr["MerchName"] throws and no report is produced. Under the new lines the merchandise argument becomes an empty string, and 1 still goes through AppGlobal.StrToInt as before. If the row carries MerchName as "Tea", both versions pass "Tea". If nIsInOut is the absent one, StrToInt receives an empty string, which is what it already receives when the column exists with an empty value.

I want absence to mean the same as empty, not to invent a new default. Writing a literal 0 for a missing nIsInOut would be tempting, but it would assign a meaning to that number that I cannot confirm from this code. Feeding the empty string through the same conversion keeps one rule for both cases. How StrToInt treats an empty string, and whether the query reads an empty merchandise name as no filter, still has to be checked; probably both already occur when a user leaves the fields blank.

A small private helper that looks at the row's own table for the column is enough, and it keeps the call readable with both filters handled alike. I prefer that to catching ArgumentException around the call, because a catch there would also swallow a missing date or organisation code, and could hide an ArgumentException raised inside the query itself. Using the helper for all six would be worse still: a forgotten FeesEndDate would quietly run with an empty date instead of failing. A column that exists but holds DBNull needs no special branch, since its ToString already gives an empty string.

The summary on Attribute says the first row must carry all six columns, and the comment above the call says any missing column throws, so both need to describe the split between required and optional. Tests should pin down that omitting MerchName, nIsInOut or both passes the same arguments as sending them empty, that supplied values arrive unchanged, and that leaving out any of the other four still raises ArgumentException.

@@ -69,7 +69,8 @@
         }
         /// <summary>
         /// GetReportData parses this XML. Its first row must carry OrganCodes, CommIDs,
-        /// FeesStateDate, FeesEndDate, MerchName and nIsInOut.
+        /// FeesStateDate and FeesEndDate. MerchName and nIsInOut are optional filters; leaving one
+        /// out is the same as sending it empty.
         /// </summary>
         private string _Attribute = "";
         //配置数据,XML格式
@@ -273,17 +274,18 @@
 
             DataSet ds1 = new DataSet();
             DataTable dtm1 = new DataTable();
-            // Every argument is read from the first Attribute row, and a missing column throws
-            // ArgumentException. nIsInOut is the only value converted, through AppGlobal.StrToInt,
-            // before it is passed. A missing LoginSQLConnStr session entry makes ToString throw
-            // NullReferenceException.
+            // Every argument is read from the first Attribute row. A missing OrganCodes, CommIDs,
+            // FeesStateDate or FeesEndDate column throws ArgumentException, while a missing
+            // MerchName or nIsInOut column is read as an empty value. nIsInOut is the only value
+            // converted, through AppGlobal.StrToInt, before it is passed. A missing
+            // LoginSQLConnStr session entry makes ToString throw NullReferenceException.
             dtm1 = new BusinessRule.TWMaterial(DataPage.Session["LoginSQLConnStr"].ToString()).Club_Receipt_StoreOrganStatics(
           dr["OrganCodes"].ToString(),
           dr["CommIDs"].ToString(),
           dr["FeesStateDate"].ToString(),
           dr["FeesEndDate"].ToString(),
-          dr["MerchName"].ToString(),
-           AppGlobal.StrToInt(dr["nIsInOut"].ToString())
+          GetOptionalFilter(dr, "MerchName"),
+           AppGlobal.StrToInt(GetOptionalFilter(dr, "nIsInOut"))
           );
             ds1.Tables.Add(dtm1);
 
@@ -292,6 +294,19 @@
             return ReportData.GenNodeXmlData(DataPage, ds1, ToCompress);
         }
 
+        /// <summary>
+        /// Reads a filter that the Attribute XML may leave out. Returns an empty string when the
+        /// column is absent, the same value an empty element gives.
+        /// </summary>
+        private static string GetOptionalFilter(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return dr[columnName].ToString();
+        }
+
 
         #endregion
     }
